The static descriptors of the composition component type come into being one by one, as they are first needed. Diagnostic or tooling code has no way to ask which of them exist at a given moment, short of knowing and null-checking every field itself. Provide one call that reports the existing descriptors with their property names, in alphabetical order, without creating any missing ones.

The container holds its descriptors in plain public static fields such as ServiceConnectionDiagrams, with no initialiser, so a field is null until somebody assigns it. The component type fills them on demand: Executables, for instance, is created by a null check followed by an assignment, and ConstantValueMappingRefs by a null-coalescing assignment. The set of existing descriptors therefore depends on what has been used so far, and the container offers nothing that answers that question as a whole.

Going through the component type's own accessors is no substitute, because reading them creates what is missing and so changes the very state being asked about. Reading the fields directly is safe, but then every interested caller has to repeat the full list of names and null checks. The container is the one place that owns that list, so the question belongs here. I add a public method, GetInstantiatedDescriptors, which reads the fields and never assigns them.

The fields have four different interface types: list and property descriptors, each with a read-only variant. They may well share a base interface, but that would have to be checked, so I pair each instance with its name and type it as object. A caller can still test for the specific interface. Reflection over the fields would be shorter, but it would pick up any unrelated static field added later and its order is not guaranteed. Naming each field with nameof keeps the order fixed and lets a rename fail at compile time instead of silently. The price is that a new descriptor field needs its own line in the method.

Take a process in which only ConstantValueMappingRefs and Executables have been assigned. Today a caller finds that out only by checking all eleven fields by hand. With the method, it gets two entries, keyed "ConstantValueMappingRefs" and "Executables", in that order, each carrying the same instance the field holds. If nothing has been assigned yet, the result is an empty list, not null. I build the list eagerly instead of yielding entries, so a descriptor created after the call does not turn up halfway through an enumeration. The fields are still read one after another without a lock, so on a busy process the result is a close picture and not an atomic one; for diagnostics that is enough.

The fields keep their names, types and accessibility, so the existing lazy assignments compile and behave as before. The only other thing needed is the import for the generic collections. A test should clear the fields, assign two of them, and check names, order and reference identity, then confirm that the remaining fields are still null after the call. Because the state is static, such a test has to restore the earlier values afterwards, and it probably should not run in parallel with others that touch this component type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Composition
@@ -72,5 +73,35 @@
         /// <see cref="CompositionSwComponentType.ServiceConnectionDiagrams"/>.
         /// </summary>
         public static IListDescriptorStatic ServiceConnectionDiagrams;
+
+        /// <summary>
+        /// Gets the descriptors instantiated so far, each with its property name,
+        /// in alphabetical order. Missing descriptors are left out, not created.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, object>> GetInstantiatedDescriptors()
+        {
+            var result = new List<KeyValuePair<string, object>>();
+            AddIfInstantiated(result, nameof(BlueprintPolicys), BlueprintPolicys);
+            AddIfInstantiated(result, nameof(Components), Components);
+            AddIfInstantiated(result, nameof(CompositionDiagrams), CompositionDiagrams);
+            AddIfInstantiated(result, nameof(Connectors), Connectors);
+            AddIfInstantiated(result, nameof(ConstantValueMappingRefs), ConstantValueMappingRefs);
+            AddIfInstantiated(result, nameof(DataTypeMappingRefs), DataTypeMappingRefs);
+            AddIfInstantiated(result, nameof(DefaultDiagram), DefaultDiagram);
+            AddIfInstantiated(result, nameof(Executables), Executables);
+            AddIfInstantiated(result, nameof(InstantiationRteEventPropss), InstantiationRteEventPropss);
+            AddIfInstantiated(result, nameof(PhysicalDimensionMappingRef), PhysicalDimensionMappingRef);
+            AddIfInstantiated(result, nameof(ServiceConnectionDiagrams), ServiceConnectionDiagrams);
+            return result;
+        }
+
+        private static void AddIfInstantiated(
+            List<KeyValuePair<string, object>> result, string name, object descriptor)
+        {
+            if (descriptor != null)
+            {
+                result.Add(new KeyValuePair<string, object>(name, descriptor));
+            }
+        }
     } // of class CompositionSwComponentTypeStatic
 } // of namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Composition
